Reading rows back into entities breaks for several property types that can be written without trouble. A nullable property such as int? or DateTime? throws as soon as its column holds a value. An enum property throws for any stored number. A Guid property throws when it comes back as a blob or as text. Entities should be able to use nullable, enum and Guid properties and round-trip them like other columns. NULL should read back as null for nullable properties. Values that genuinely cannot be converted should still throw.

FromDb is the single place where a value read from SQLite becomes a property value. StreamContext calls it through Set for every column of every row. Today it knows three cases. NULL becomes "" or the type's default. A string read into a DateTime property is parsed with the invariant culture. Everything else goes through Convert.ChangeType with the property's exact type.

That last step works only for targets that Convert knows about, and it fails for several types an entity might reasonably declare. Convert.ChangeType(5L, typeof(int?)) throws InvalidCastException, because Convert does not look through Nullable<T>. For the same reason a DateTime? column holding "2024-01-31 08:00:00" misses the DateTime branch, since the type is DateTime? and not DateTime, and then fails in ChangeType too. An enum property fed a long from the reader also throws, because Convert will not cast an integer to an enum type. A Guid comes back from SQLite as a byte[] or a string, and neither converts to Guid.

The write side, ToDb, already copes with most of these. A boxed nullable is either null, which becomes DBNull, or the plain underlying value, so a DateTime? still reaches the date formatting. Enums and Guids pass straight through to the parameter. The SQLite provider probably binds an enum as its underlying integer and a Guid as a 16-byte blob. So the gap is on the read side: the map can write these entities, but a later retrieve or reload cannot rebuild them.

My fix keeps FromDb as the one conversion point and teaches it these types. For nullable types I take the underlying type with Nullable.GetUnderlyingType. NULL then returns null explicitly. Activator.CreateInstance on a Nullable<T> already yields null, but stating it next to the string rule makes the intent clear. For a non-null value I replace objType with the underlying type before the existing branches run. That way a DateTime? holding text reaches the invariant date parse, and an int? holding a long reaches ChangeType with int. The converted value is a boxed int or DateTime, which PropertyInfo.SetValue accepts for the nullable property.

Enums get a small helper. A string is parsed with Enum.Parse, ignoring case, so a column holding a name like "Open" or a numeric string still works. Any other value is first converted to the enum's underlying type with Convert.ChangeType and then wrapped with Enum.ToObject. Going through the underlying type means a stored 300 for a byte-based enum throws OverflowException rather than silently wrapping. Guids get a second helper. A byte[] is passed to new Guid, which throws ArgumentException unless it has 16 bytes. A string goes to Guid.Parse. Anything else still falls back to Convert.ChangeType, which returns an actual Guid unchanged and otherwise throws as before. This keeps the promise in the existing comment that a value which cannot be converted throws.

I considered putting these rules in Set instead, since Set knows the PropertyInfo. But FromDb is public and static, and it is the natural single home for the conversion rules. ToDb is also shared with CriteriaRetrieve, which passes criteria values through it. Keeping both directions in EntityMap leaves one file responsible for how values look in the database.

I also make ToDb write an enum explicitly as its underlying integer via Convert.ChangeType with Enum.GetUnderlyingType. This probably matches what the provider does with an enum parameter already, so stored data should not change. It does stop the stored form from depending on the provider's binding. It also makes a criteria term on an enum column compare against the same integer that FromDb expects to read back. Guids I leave to the provider, since the read side accepts both blob and text forms.

There are edge cases to keep in mind. A DateTime? set to default(DateTime) is still written as NULL by ToDb, so it reads back as null rather than as the default date. That is a change in round-trip value only for nullable properties, which could not be read before anyway. For non-nullable properties nothing changes: NULL still gives "" or the type's default, and DateTime strings still parse the same way. Types that worked before, such as int, decimal, bool and string, take the same ChangeType path. The underlying-type unwrap returns null for them, so it has no effect on them. Reference types other than string keep today's NULL behaviour.

Consider an int? property whose column holds 5. Today that gives a long 5 from the reader and an InvalidCastException. With the change it gives a boxed int 5 assigned to the property. If the same column holds NULL, it gives null both today and afterwards. Now take an enum with underlying int that has a member equal to 2, and a column holding 2. Today that throws. Afterwards the property becomes that member. If the column holds the text "2" or the member's name, the property gets the same member.

A test should pin these cases down. It should cover int? and DateTime? with both NULL and a value, including a DateTime? stored as text. It should cover an enum read from a long, from a numeric string and from a name in different case, and an out-of-range value for a byte enum throwing OverflowException. For Guids it should cover a 16-byte array and a text Guid, and check that a short array throws. It should also confirm that ToDb turns an enum into its underlying integer type and still leaves DateTime and null handling as they are. I will update the header comment and the FromDb comments so they describe the new cases.

@@ -3,7 +3,8 @@
  * properties, caches that per type, and converts values between property types and what SQLite
  * stores. Index i means the same column in SelectSql, Get, Set and the reader columns that
  * StreamContext reads. Dates are written as invariant text, and a default DateTime is written as
- * NULL.
+ * NULL. Enums are written as their underlying integer. Nullable, enum and Guid properties are
+ * read back as well as the plain types Convert knows.
  */
 using System;
 using System.Collections.Generic;
@@ -74,26 +75,64 @@
         if (dValue == default(DateTime)) return DBNull.Value;
         return dValue.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
       }
+      if (objValue is Enum)
+      {
+        // An enum is written as its underlying integer, which is also what FromDb reads back.
+        return Convert.ChangeType(objValue, Enum.GetUnderlyingType(objValue.GetType()), CultureInfo.InvariantCulture);
+      }
       return objValue ?? DBNull.Value;
     }
 
     public static object FromDb(object objValue, Type objType)
     {
+      // A nullable property converts like its underlying type, except that NULL stays null.
+      Type objUnderlying = Nullable.GetUnderlyingType(objType);
       if (objValue == null || objValue is DBNull)
       {
-        // NULL reads back as "" for strings and as the type's default for value types, such as 0
-        // for decimal or default(DateTime), which ToDb turns back into NULL.
+        // NULL reads back as "" for strings, as null for nullable properties, and as the type's
+        // default for other value types, such as 0 for decimal or default(DateTime), which ToDb
+        // turns back into NULL.
+        if (objUnderlying != null) return null;
         return objType == typeof(string) ? "" : Activator.CreateInstance(objType);
       }
+      if (objUnderlying != null) objType = objUnderlying;
       if (objType == typeof(DateTime) && objValue is string)
       {
         // Dates stored as text are parsed with the invariant culture, matching the format ToDb
         // writes.
         return DateTime.Parse((string)objValue, CultureInfo.InvariantCulture);
       }
+      if (objType.IsEnum) return EnumFromDb(objValue, objType);
+      if (objType == typeof(Guid)) return GuidFromDb(objValue);
       // Other values are converted to the property's type, such as a long from SQLite into an int
       // property; a value that cannot be converted throws.
       return Convert.ChangeType(objValue, objType, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// an enum read from its stored integer, or from its name or number stored as text.
+    /// </summary>
+    private static object EnumFromDb(object objValue, Type objType)
+    {
+      string cValue = objValue as string;
+      // Names are matched without regard to case; Enum.Parse also accepts a number as text.
+      if (cValue != null) return Enum.Parse(objType, cValue, true);
+      // Converting to the underlying type first makes an out-of-range number throw instead of
+      // wrapping around.
+      return Enum.ToObject(objType, Convert.ChangeType(objValue, Enum.GetUnderlyingType(objType), CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// a Guid read from a 16-byte blob or from its text form.
+    /// </summary>
+    private static object GuidFromDb(object objValue)
+    {
+      byte[] bytValue = objValue as byte[];
+      if (bytValue != null) return new Guid(bytValue);
+      string cValue = objValue as string;
+      if (cValue != null) return Guid.Parse(cValue);
+      // Anything else converts only if it already is a Guid; otherwise this throws.
+      return Convert.ChangeType(objValue, typeof(Guid), CultureInfo.InvariantCulture);
     }
 
     /// <summary>
